Cloning a row copies bad numeric values straight into the runtime copy. An empty numeric cell loads as 0, so a role whose blood cell is blank clones with blood and curHP both 0 and starts dead. A zero or negative speed, skill cooldown, fire frequency or effect fly speed likewise produces a unit, skill or projectile that misbehaves. Clones should replace such values with the defaults the row types already declare, so one bad table cell cannot break a unit. Values that are already above zero must come through unchanged.

The Clone methods on Role, Lever and Effect copy each field as it stands. The header comment says that field initializers only matter for columns a row leaves out or that fail to parse, and that an empty numeric cell sets 0. So an empty blood cell gives blood 0 even though the field declares 50. Role.Clone then sets curHP from this.blood, and the copy has blood 0 and curHP 0. The comment above Clone promises that the copy begins at full health, but for such a row full health is zero.

The same gap affects other fields that only make sense above zero. Role.speed defaults to 1f and is probably a movement multiplier, so 0 leaves the unit standing still. Lever.cooldown (1f) and Lever.fireFrequency (1.2f) are probably time intervals, so 0 or a negative value would fire the skill constantly or never. Effect.flySpeed (1) at 0 means a projectile that never arrives, and at a negative value it flies backwards. Clone is the point where a table row becomes a live object. One caller already does this with skill.property = l.Clone() before looking up the skill's buff.

I want to handle this in the Clone methods rather than when the tables are parsed. Parsing lives in AssetLoader, outside this file. Rows can also come in through the binary path in Serialize, which never goes through ParseText, and Clone covers both. The loaded tables also stay exactly as the data says, and only the runtime copies are corrected. For the replacement value I use each field's declared default rather than a clamp such as 1. The initializers already say what the designers meant a missing value to be, and a role with 1 blood would be as broken as one with 0.

To avoid writing the same comparison in every Clone, I give the empty IData base two small protected static overloads, PositiveOr for int and for float. Each returns the value when it is above zero and the fallback otherwise. Because the test is value > 0f, a NaN float also fails it and gets the fallback. Static members on the abstract base add no instance state. The Serializable binary form and the XmlSerializer view of every row type therefore stay the same, and Gift and the other subclasses still compile. In Role.Clone I compute the health once into a local and use it for both blood and curHP, so the two can never disagree.

Some fields are left alone on purpose. attack, the Buffs fields, beginLifetime, fireDelay and the probabilities can reasonably be 0 (a buff with no speed change, an effect with no delay), so replacing zeros there would change valid data. Lever's Clone still copies ID, BID and EID as they are, so the buff lookup by BID that the caller does afterwards sees the same key.

Two examples. A role row with an empty blood cell and speed 1.5 has blood 0. Today Clone returns blood 0, curHP 0, speed 1.5. With the new lines it returns blood 50, curHP 50, speed 1.5. A role row with blood 120 still clones to blood 120 and curHP 120. A lever row with fireFrequency -1 and cooldown 3 clones today to -1 and 3, and with the new lines to 1.2 and 3. An effect row with flySpeed 0 now clones with flySpeed 1.

Comments that the change would make false need updating. The file header says Clone returns field-by-field copies. The Role comment describes curHP. The Lever and Effect comments say every field is copied. Each of these gains a sentence about the fallback. Code that reads fields straight from the tables instead of from a clone, such as role.attack or level.barrier, sees no difference.

A test should check that a Role with blood 0 clones to blood 50 and curHP 50 while the source keeps 0. It should check that a positive blood is preserved, that a NaN speed becomes 1, that Lever cooldown 0 and fireFrequency -2 become 1 and 1.2 while other fields match, and that Effect flySpeed -3 becomes 1.

@@ -3,7 +3,9 @@
  * are marked Serializable for the binary path in Serialize. ParseText fills fields by position
  * from GetFields, so reordering or inserting fields can shift which column each one reads. Field
  * initializers matter only for columns a row leaves out or that fail to parse, because an empty
- * numeric cell sets 0. The Clone methods return field-by-field copies of the row.
+ * numeric cell sets 0. The Clone methods return field-by-field copies of the row, except that a
+ * few values that must be above zero fall back to the field's declared default when the row
+ * holds zero, a negative number or, for floats, NaN.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,22 @@
 /// IData is the common base that the generic constraints in AssetLoader and Serialize require.
 /// </summary>
 [Serializable]
-public abstract class IData{}
+public abstract class IData
+{
+	/// <summary>
+	/// Returns value when it is above zero, otherwise fallback. Clone methods use this for cells
+	/// that were left empty, failed to parse or hold a value that cannot be used.
+	/// </summary>
+	protected static int PositiveOr(int value, int fallback)
+	{
+		return value > 0 ? value : fallback;
+	}
+
+	protected static float PositiveOr(float value, float fallback)
+	{
+		return value > 0f ? value : fallback;
+	}
+}
 
 [Serializable]
 public class Language : IData
@@ -116,10 +133,12 @@
 	public int curHP = 0;
 	/// <summary>
 	/// The copy starts with curHP equal to blood rather than the source's curHP, so it begins at
-	/// full health.
+	/// full health. A blood or speed that is not above zero falls back to the declared default
+	/// (50 and 1), so the copy never starts dead or unable to move.
 	/// </summary>
 	public Role Clone()
 	{
+		int hp = PositiveOr(this.blood, 50);
 		return new Role()
 		{
 			ID=this.ID,
@@ -130,8 +149,8 @@
 			model = this.model,
 			normlSkill=this.normlSkill,
 			trigrSkill=this.trigrSkill,
-			speed=this.speed,
-			blood=this.blood,
+			speed=PositiveOr(this.speed, 1f),
+			blood=hp,
 			attack=this.attack,
 			collictionProb = this.collictionProb,
 			recoveryRateMP = this.recoveryRateMP,
@@ -141,7 +160,7 @@
 			hatchTime = this.hatchTime,
 			caughtProb=this.caughtProb,
 			rarity=this.rarity,
-			curHP=this.blood,
+			curHP=hp,
 			runAnim = this.runAnim,
 			jumpAnim = this.jumpAnim,
 			climbAnim = this.climbAnim,
@@ -171,7 +190,8 @@
 	public float fireFrequency = 1.2f;
 
 	/// <summary>
-	/// Copies every field of the skill row.
+	/// Copies every field of the skill row, except that a cooldown or fireFrequency that is not
+	/// above zero falls back to the declared default (1 and 1.2).
 	/// </summary>
 	public Lever Clone()
 	{
@@ -184,10 +204,10 @@
 			name=this.name,
 			icon=this.icon,
 			tips=this.tips,
-			cooldown=this.cooldown,
+			cooldown=PositiveOr(this.cooldown, 1f),
 			scope=this.scope,
 			hurtful = this.hurtful,
-			fireFrequency = this.fireFrequency
+			fireFrequency = PositiveOr(this.fireFrequency, 1.2f)
 		};
 	}
 }
@@ -256,7 +276,8 @@
 	public string endAnim = "";
 
 	/// <summary>
-	/// Copies every field of the effect row.
+	/// Copies every field of the effect row, except that a flySpeed that is not above zero falls
+	/// back to the declared default of 1.
 	/// </summary>
 	public Effect Clone()
 	{
@@ -270,7 +291,7 @@
 			fireDelay = this.fireDelay,
 			beingPrefab = this.beingPrefab,
 			beingBind = this.beingBind,
-			flySpeed = this.flySpeed,
+			flySpeed = PositiveOr(this.flySpeed, 1),
 			endPrefab = this.endPrefab,
 			endBind = this.endBind,
 			endAnim = this.endAnim
